Importing one recipe's lines into another skips any packaging the destination already has, even when the source quantity is different. Someone re-importing a corrected recipe keeps the stale amounts, or gets an error saying that everything already exists. Let callers optionally have the quantities of matching lines brought up to date during the import. Packagings repeated in either recipe should be left alone, and existing imports must behave as they do today.

In ImportarProdutoAdicionalCategoriaItem, the default path loads the destination's lines and drops every source line whose ProdutoEmbalagem.Id is already there. Quantidade plays no part in that comparison, so a corrected amount in the source is silently lost. If nothing survives the filter, the method throws "Todos os produtos importados já existem na categoria". The only alternative is isImportarItensRepetidos, which skips the filter and copies everything, so the destination ends up with a second line for the same packaging instead of a corrected one.

I add a third behaviour as an optional parameter, isAtualizarQuantidadeExistentes, last in the signature and false by default. Changing the default is not acceptable: the recipe page calls this method with only the two recipes, and a destination quantity may differ on purpose. Deleting the old line and copying the source one would also work, but it replaces a row for the sake of one value. Saving just Quantidade on the destination line keeps its Id and its other columns. The destination list is already loaded at that point, so no further query is needed. The update has to run before the filter, because the filter reassigns the source list and removes exactly the lines I need to compare.

Take a destination with packaging 10 at 0.2 and a source with 10 at 0.25 and 11 at 0.1. Today 11 is copied and 10 stays at 0.2. With the option on, 10 becomes 0.25 and 11 is still copied. If the source holds only 10 at 0.25, today the call throws. With the option on, it saves the new quantity and returns normally, because the exception now also requires that no line was updated. If both sides already have 10 at 0.2, nothing changes and the exception is still raised, which remains the right answer.

Repeated packagings need a decision, since isImportarItensRepetidos can itself produce them. If the source has 10 twice, at 0.1 and 0.3, there is no single quantity to apply, and if the destination has it twice there is no single line to receive it. I update only when the packaging occurs exactly once on each side and leave the other cases untouched. When isImportarItensRepetidos is true the whole block is bypassed, so the new option has no effect, and the summary says so.

Tests should pin down the default call with differing quantities, which must leave the destination line alone, and the same data with the option on. They should also cover an import that only updates and does not throw, one with identical quantities that does, and a packaging repeated on either side that keeps its amounts. An empty source should still throw unless repeats are allowed. The page that imports recipes will have to pass the new argument before users can benefit, and that is separate work.

@@ -398,22 +398,45 @@
 
         /// <summary>
         /// Copies the source recipe's lines into the destination. By default it skips packagings
-        /// the destination already has.
-        /// </summary>
-        public static void ImportarProdutoAdicionalCategoriaItem(IEntityManager em, FichaTecnicaProducaoVO fichaTecnicaProducaoOrigem, FichaTecnicaProducaoVO fichaTecnicaProducaoDestino, bool isImportarItensRepetidos = false)
+        /// the destination already has. With isAtualizarQuantidadeExistentes, those packagings get
+        /// the source's quantity instead of being left as they are. That option has no effect when
+        /// isImportarItensRepetidos is true, since every source line is then copied.
+        /// </summary>
+        public static void ImportarProdutoAdicionalCategoriaItem(IEntityManager em, FichaTecnicaProducaoVO fichaTecnicaProducaoOrigem, FichaTecnicaProducaoVO fichaTecnicaProducaoDestino, bool isImportarItensRepetidos = false, bool isAtualizarQuantidadeExistentes = false)
         {
             IList<FichaTecnicaProducaoEmbalagemVO> fichaTecnicaProducaoItemList = GetAllFichaTecnicaProducaoEmbalagemList(em, fichaTecnicaProducaoOrigem);
 
-            // The duplicate filter compares by packaging Id only, so a source line is skipped even
-            // if its quantity differs from the destination's.
             if (!isImportarItensRepetidos)
             {
                 IList<FichaTecnicaProducaoEmbalagemVO> fichaTecnicaProducaoDestinoItemList = GetAllFichaTecnicaProducaoEmbalagemList(em, fichaTecnicaProducaoDestino);
+                bool isQuantidadeAtualizada = false;
+
+                // Runs before the filter below, which drops the source lines compared here.
+                if (isAtualizarQuantidadeExistentes)
+                {
+                    foreach (FichaTecnicaProducaoEmbalagemVO destinoItem in fichaTecnicaProducaoDestinoItemList)
+                    {
+                        var origemItemList = fichaTecnicaProducaoItemList.Where(x => x.ProdutoEmbalagem.Id == destinoItem.ProdutoEmbalagem.Id).ToList();
+                        int qtdeDestino = fichaTecnicaProducaoDestinoItemList.Count(x => x.ProdutoEmbalagem.Id == destinoItem.ProdutoEmbalagem.Id);
+
+                        // A packaging repeated on either side has no single quantity to carry
+                        // over, so its lines stay as they are.
+                        if (origemItemList.Count == 1 && qtdeDestino == 1 && origemItemList[0].Quantidade != destinoItem.Quantidade)
+                        {
+                            destinoItem.Quantidade = origemItemList[0].Quantidade;
+                            em.Save(destinoItem, () => destinoItem.Quantidade);
+                            isQuantidadeAtualizada = true;
+                        }
+                    }
+                }
+
+                // The duplicate filter compares by packaging Id only, so a source line is not
+                // copied even if its quantity differs from the destination's.
                 fichaTecnicaProducaoItemList = fichaTecnicaProducaoItemList.Where(x => !fichaTecnicaProducaoDestinoItemList.Any(y => y.ProdutoEmbalagem.Id == x.ProdutoEmbalagem.Id)).ToList();
 
-                // An empty result also throws when the source has no lines. With
-                // isImportarItensRepetidos true, an empty source just copies nothing.
-                if (fichaTecnicaProducaoItemList.Count == 0)
+                // With nothing to copy and nothing updated it throws, also when the source has no
+                // lines. With isImportarItensRepetidos true, an empty source just copies nothing.
+                if (fichaTecnicaProducaoItemList.Count == 0 && !isQuantidadeAtualizada)
                 {
                     throw new Exception("Todos os produtos importados já existem na categoria");
                 }
